When a caller does its work on the UI thread, changing the message of a progress window that is already open does not show until something else makes the window paint. The maximum, the bar style and the cancel button's visibility behave the same way. Only a new progress value appears at once, so the bar can move on while the text below it still names the previous step. A change to any of these four on an open window should be visible immediately, as a new value is. Setting up a window before it opens must work as it does today.

The window already has a rule for updates that arrive while the message loop is not running: after a new value is stored, the value setter calls Refresh, and its comment says this is so the value shows even if the loop does not run before the next update. The setters for the style, the maximum, the cancel button and the message do not follow that rule. Each one hands its value to the underlying control and stops there. The control then probably just marks itself as needing paint, and that paint waits for a message loop that a busy caller is not running.

The message is where this hurts most. Say the status label reads "Page 1" and a caller working on the UI thread sets the value to 2 and then sets ProgressMessage to "Page 2". The value setter paints first, while the label still holds "Page 1". The message setter then stores "Page 2" and asks for no paint. The user sees the bar at 2 above the text for page 1 until the next value arrives. If the calls come in the other order the screen is right, so the display depends on call order, and nothing in the interface hints at that.

ProgressMax has the same gap. Take a bar in a non-marquee style with a maximum of 100 and a value of 50, so it is half full. Setting ProgressMax to 200 should leave it a quarter full. Under the present lines the number is stored but the setter does not force a repaint, so the half-full picture can stay up while the thread is busy. With the new lines, 100 differs from 200, the assignment happens and the window repaints before the setter returns.

I could tell callers to set the value last, or to call Refresh themselves. That moves a detail of this window into every place that uses it, and the value setter shows that the window means to handle it. Calling Application.DoEvents would also get things painted, but it would run input and timers in the middle of the caller's work, which is a far larger change than a repaint. So I want the other setters to do what the value setter does, through one small private method, RepaintIfShown.

That method calls Refresh only when the window is visible. Callers configure the window before opening it: the print dialog sets CancelButtonVisible in an object initializer and calls Show afterwards. At that point nothing is on screen, so a repaint has no purpose, and the assignments must simply be kept for when the window opens. The Visible check leaves that path as it is.

It also holds back when InvokeRequired is true. The window hands out a cancellation token, and the print dialog reads it, so work on another thread is probably a use someone has in mind. A synchronous Refresh from a worker would make that worker wait for the UI thread, and the message setter does not ask for that today. If the worker is separate, the UI thread is normally free to paint by itself, so skipping the forced repaint there loses nothing. The value setter keeps its direct Refresh call, so its behaviour does not move in either case.

Repainting the whole window has a cost, and a loop may well assign the same message on every pass. For the style, the maximum and the message I therefore return early when the new value equals the current one. Nothing would change on screen in that case, so leaving out the assignment as well is safe. A null message still goes through to the label if the label reports an empty string, because the two do not compare equal.

The cancel button cannot use that early return. A control's Visible property reads false as long as its parent is not shown, whatever was assigned to it. If the setter compared first, assigning false before the window opens would look like no change and be dropped, and the button would then appear. So that setter always assigns, and it compares the reading from before with the reading from after only to decide whether to repaint. Before opening, both readings are false and no repaint is requested; on an open window, hiding the button gives true and then false, and the window paints.

A test should open the window, block the message loop by staying in the test method, and count paints of the form or its status strip. Setting a different message should raise the count before the setter returns, and setting the same message again should not. The same pair of checks fits the maximum and the style.

The button needs its own case for the trap above: assign CancelButtonVisible = false on a window that has not been opened, open it, and check that the button is hidden, then repeat with true and check that it is there. On the open window, switching it should force a paint. A last case should set the message before opening and confirm that the text is there once the window is up.

@@ -127,6 +127,20 @@
         }
 
         /// <summary>
+        /// Repaints the window at once after a setting other than ProgressValue has changed.
+        /// </summary>
+        private void RepaintIfShown()
+        {
+            // Before the window is shown there is nothing to repaint; the settings are simply
+            // kept for the first paint. A call from another thread does not wait for a repaint
+            // either, because the message loop can paint by itself in that case.
+            if (this.Visible && !this.InvokeRequired)
+            {
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
         /// Sets the value of progress bar.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -151,7 +165,15 @@
             }
             set
             {
+                // An unchanged style needs no repaint.
+                if (this.ProgressBar.Style == value)
+                {
+                    return;
+                }
+
                 this.ProgressBar.Style = value;
+
+                this.RepaintIfShown();
             }
         }
 
@@ -180,7 +202,17 @@
             }
             set
             {
+                // An unchanged maximum needs no repaint.
+                if (this.ProgressBar.Maximum == value)
+                {
+                    return;
+                }
+
                 this.ProgressBar.Maximum = value;
+
+                // The filled part of the bar depends on the maximum. For example, value 50 is
+                // half of 100 but only a quarter of 200.
+                this.RepaintIfShown();
             }
         }
 
@@ -210,7 +242,17 @@
 
             set
             {
+                // Visible reads false until the window itself is shown, whatever was assigned.
+                // So the value is always assigned, and the comparison only decides whether
+                // something changed on the screen.
+                bool wasVisible = this.CancellationButton.Visible;
+
                 this.CancellationButton.Visible = value;
+
+                if (this.CancellationButton.Visible != wasVisible)
+                {
+                    this.RepaintIfShown();
+                }
             }
         }
 
@@ -260,7 +302,17 @@
             }
             set
             {
+                // Callers may set the same message on every step; that needs no repaint.
+                if (this.StatusLabel.Text == value)
+                {
+                    return;
+                }
+
                 this.StatusLabel.Text = value;
+
+                // Without this, a message set after the progress value would stay unseen until
+                // the next value when the message loop does not run in between.
+                this.RepaintIfShown();
             }
         }
 
